Validation warnings and errors under a text box are hard to read when a message is longer than one line. The bullet is part of the message text, so the second line starts under the bullet and a few long messages blur into one block. Wrapped lines should start where the message text starts, with the bullet standing alone at the left. Warnings and errors should look and behave alike apart from color, and be built the same way. Wording, colors, font size and order stay; a slightly different gap after the bullet is fine, and so is exposing the message text without its bullet.

Each validation message is drawn today by a single SPMLabel whose text comes from a binding to the item with the format "• {0}". The bullet is therefore just the first character of the string. A label that wraps knows nothing about a bullet, so every line after the first starts at the left edge of the label, directly under the dot.

With a short message this does no harm. "Required" becomes "• Required" and fits on one line. With something like "The value must lie between the lower and the upper limit of the range" on a narrow phone, the remainder drops to a second line that begins under the bullet. Put two such messages below each other, with only 2 units of spacing in the list, and the bullet is the sole hint of where one ends and the next begins.

The second thing I notice is that the two lists reach the same label by different roads. The warning list has a loader class that calls CreateWarningItemTemplate().CreateContent() for each item, so three warnings mean three throwaway templates. The error list has its own loader class that uses the shared _errorItemTemplate. Both loaders are then hooked onto an otherwise empty DataTemplate through IDataTemplate.LoadTemplate. They also carry parentValues and root, which are assigned in InitializeComponent, while neither LoadDataTemplate method reads them.

That matters for the wrapping problem because any layout fix would have to be made twice, once in each label factory, and the two would be free to drift apart. The only real difference between them is the resource key for the color, "WarningColor" against "ErrorColor". So I want one factory, CreateMessageTemplate, that takes that key and describes the row once, and I want both lists to use its result directly.

For the row itself I need the bullet and the text in separate columns. A horizontal StackLayout is the first candidate, since this control uses stacks heavily, but a horizontal stack is a poor host for a wrapping label: it starts from the width the label would like to have, not from the width that is left. A Grid with an Auto column for the bullet and a Star column for the text states exactly what is wanted, and the text label gets a definite width to wrap in.

I also considered keeping one label and faking the indent with padding or inserted spaces. Padding moves the first line along with the others, and inserted spaces would need to know where the line breaks fall, which depends on the device width and font. Neither gives a true hanging indent, so two labels per message is the honest cost. Validation lists are short, so I accept the extra views.

The row gets a single Auto height, so it grows with the wrapped text. The bullet label uses LayoutOptions.Start vertically, because otherwise it is stretched over the full height of a tall row and its position would hang on the label's own vertical alignment. Starting at the top keeps it level with the first line. Row padding and row spacing are zero, and the 2 units between messages still come from the list's stack.

The space character that separated bullet and text goes away, and a column spacing of 4 units takes its place. I prefer that to a trailing space in the bullet's string, because trailing whitespace is not dependably counted when a label is measured. The gap may differ by a unit or so from what a space at the Micro font size gives. That is a visible change, though a very small one, and it is now a single number to adjust.

The text binding needs some care. Dropping the bullet makes it tempting to drop the format altogether and bind to "." alone. The format does a second job, though: it turns any item into a string. An item that is the number 42 shows as "• 42" at present, and a message object shows whatever its ToString returns. A bare binding to a string property can fail to convert an arbitrary object and leave the label empty. Keeping the format as "{0}" retains the conversion, so 42 shows as "42" beside its bullet.

Working two inputs through the code: for "Required" the present lines yield one label with the text "• Required", and the new ones yield a row holding "•" and "Required", looking nearly the same on screen. For the long range message the present label begins its second line at offset zero, while the new text label begins every line at the bullet's width plus 4. An empty string gives a lone bullet both before and after, so nothing odd appears there.

Splitting the label has a side effect for screen readers. One label is one stop, whereas two labels would make the bullet a stop of its own that announces nothing useful. I take the bullet out of the accessible tree with AutomationProperties.SetIsInAccessibleTree, which leaves the message as the one thing to land on. The text read out is then "Required" with no leading bullet, and I count that as an improvement.

On the sharing side, _errorItemTemplate already serves every TextBox, and its CreateContent makes a new view on each call, so holding the warning template in a static field as well is the same arrangement and not a new risk. Nothing in the factory captures a particular TextBox: the colors are dynamic resources, found through the tree once the row is attached. CreateWarningItemTemplate keeps its name and signature, since that name also turns up alongside the class's static constructor, and it simply supplies the warning key.

Callers should not need to do anything. SPMFormEdit and SPDataGridForm create the control with new TextBox(), and the two lists still bind to ValidationWarnings and ValidationErrors. The one thing that could be surprised is code or a UI test that looks up the literal "• Required" or expects the list's direct children to be labels. I doubt that such code exists, but it is worth a search before merging.

A test should create content from both templates and check that each gives a Grid with two labels, the first showing "•" and the second the bound item, for a string and for a non-string such as 42. It should also check that the two differ only in the color resource, and that two calls return distinct rows. The hanging indent itself depends on platform text measurement, so I would check it by eye on Android and iOS, with one long warning and one long error in a narrow form.

@@ -1,7 +1,8 @@
 /*
  * Builds the TextBox control's visual tree in code: a tappable caption row, a framed input row
  * with icon, entry, clear and password buttons, an optional range slider, a busy shimmer, and
- * bulleted warning and error lists. Nearly every property is bound to the enclosing TextBox, so
+ * bulleted warning and error lists whose long messages wrap clear of the bullet. Nearly every
+ * property is bound to the enclosing TextBox, so
  * its own properties drive visibility, colors and read-only state. TextBoxEntry, ButtonClear and
  * ButtonPassword stay null until InitializeComponent creates them and registers them in a name
  * scope.
@@ -301,24 +302,12 @@
             // Validation messages
             var warningsLayout = new StackLayout { Padding = new Thickness(0d), Spacing = 2d };
             warningsLayout.SetBinding(BindableLayout.ItemsSourceProperty, AncestorBinding("ValidationWarnings"));
-            var warningTemplate = new DataTemplate();
-            ((IDataTemplate)warningTemplate).LoadTemplate = new ValidationWarningTemplate
-            {
-                parentValues = new object[] { warningTemplate, warningsLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            BindableLayout.SetItemTemplate(warningsLayout, warningTemplate);
+            BindableLayout.SetItemTemplate(warningsLayout, _warningItemTemplate);
             Children.Add(warningsLayout);
 
             var errorsLayout = new StackLayout { Padding = new Thickness(0d), Spacing = 2d };
             errorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, AncestorBinding("ValidationErrors"));
-            var errorTemplate = new DataTemplate();
-            ((IDataTemplate)errorTemplate).LoadTemplate = new ValidationErrorTemplate
-            {
-                parentValues = new object[] { errorTemplate, errorsLayout, this },
-                root = this
-            }.LoadDataTemplate;
-            BindableLayout.SetItemTemplate(errorsLayout, errorTemplate);
+            BindableLayout.SetItemTemplate(errorsLayout, _errorItemTemplate);
             Children.Add(errorsLayout);
 
             INameScope nameScope = new NameScope();
@@ -359,55 +348,52 @@
         }
 
         /// <summary>
-        /// Loaders of the item templates of the warning and error lists. parentValues and root
-        /// are set by InitializeComponent; each item's label comes from the message templates
-        /// below.
-        /// </summary>
-        private sealed class ValidationWarningTemplate
-        {
-            internal object[] parentValues;
-            internal TextBox root;
-
-            internal object LoadDataTemplate()
-            {
-                // Builds a fresh template on each load, while the error loader reuses the shared
-                // _errorItemTemplate; both yield one label per message.
-                return CreateWarningItemTemplate().CreateContent();
-            }
-        }
-
-        private sealed class ValidationErrorTemplate
-        {
-            internal object[] parentValues;
-            internal TextBox root;
-
-            internal object LoadDataTemplate()
-            {
-                return _errorItemTemplate.CreateContent();
-            }
-        }
-
-        static DataTemplate CreateWarningItemTemplate() {
-            return new DataTemplate(() => {
-                var label = new WelsaNia.Controls.SPMLabel();
-                // Binds to the item itself, so a message "Required" shows as "• Required".
-                label.SetBinding(WelsaNia.Controls.SPMLabel.TextProperty, new Binding(".", stringFormat: "• {0}"));
-                label.SetDynamicResource(Label.TextColorProperty, "WarningColor");
-                label.FontSize = Device.GetNamedSize(NamedSize.Micro, label);
-                return label;
-            });
-        }
-
-        /// <summary>
-        /// One template shared by every TextBox; each CreateContent call still makes a new label.
-        /// </summary>
-        static readonly DataTemplate _errorItemTemplate = new DataTemplate(() =>
+        /// Template for one message of either list: a column as wide as the bullet and a text
+        /// column taking the rest, so wrapped lines start under the text, not under the bullet.
+        /// </summary>
+        private static DataTemplate CreateMessageTemplate(string colorResource)
+        {
+            return new DataTemplate(() =>
+            {
+                var bulletLabel = CreateMessageLabel(colorResource);
+                bulletLabel.SetValue(SPMLabel.TextProperty, "•");
+                bulletLabel.VerticalOptions = LayoutOptions.Start;
+                AutomationProperties.SetIsInAccessibleTree(bulletLabel, false);
+
+                var textLabel = CreateMessageLabel(colorResource);
+                textLabel.LineBreakMode = LineBreakMode.WordWrap;
+                // Binds to the item itself; the format also turns items that are not strings into text.
+                textLabel.SetBinding(SPMLabel.TextProperty, new Binding(".", stringFormat: "{0}"));
+
+                var row = new Grid { Padding = new Thickness(0d), ColumnSpacing = 4d, RowSpacing = 0d };
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(bulletLabel, 0);
+                Grid.SetColumn(textLabel, 1);
+                row.Children.Add(bulletLabel);
+                row.Children.Add(textLabel);
+                return row;
+            });
+        }
+
+        private static SPMLabel CreateMessageLabel(string colorResource)
         {
             var label = new SPMLabel();
-            label.SetBinding(SPMLabel.TextProperty, new Binding { StringFormat = "• {0}", Path = "." });
-            label.SetDynamicResource(Label.TextColorProperty, "ErrorColor");
+            label.SetDynamicResource(Label.TextColorProperty, colorResource);
             label.FontSize = Device.GetNamedSize(NamedSize.Micro, label);
             return label;
-        });
+        }
+
+        static DataTemplate CreateWarningItemTemplate() {
+            return CreateMessageTemplate("WarningColor");
+        }
+
+        /// <summary>
+        /// One template per list, shared by every TextBox; each CreateContent call still makes a
+        /// new row.
+        /// </summary>
+        static readonly DataTemplate _warningItemTemplate = CreateWarningItemTemplate();
+        static readonly DataTemplate _errorItemTemplate = CreateMessageTemplate("ErrorColor");
     }
 }
